The sea always has the same height. The four wave sets are built with fixed amplitudes, and the wind angle is the only thing that can change while the game runs. There is no way to have a flat calm or a storm. The wanted outcome is a way to build the wave sets with an overall roughness that scales how high the sea runs. Existing callers that pass only the wind angle must keep exactly today's sea. Callers also need the highest possible wave for the sea as it is actually built, not only for the base heights.

Today `Build` copies each entry of `Heights` straight into `into[i].height`, next to the length and the direction taken from `windAngle + Spread[i]`. `Height` and `Slope` read the amplitude only from the `Part` array, never from `Heights`. The amplitude therefore lives in exactly one place per set, and that place is always a constant. The game calls `Build(Parts, WindAngle)` again when the wind changes. Wind direction can vary during play, but the size of the waves can never vary.

The feature I want is a roughness factor that scales every set's amplitude. At 0 the sea is flat, at 1 it is the base sea that exists today, and at 2 the waves are twice as high. Scaling only the heights keeps the lengths, and with them the wavenumber `k` and the dispersion `ω = √(g·k)`. So the period and the phase of each set stay physically consistent. Roughness changes how tall the crests are, not how fast they travel. There is also a second option: scale the lengths as well, since real storms have longer waves. That would shift every phase mid-game each time roughness changed, and the sea would jump. Height alone is the safe knob.

I will add a second `Build` that takes `roughness` and multiplies `Heights[i]` by it. The existing two-argument `Build` will delegate with `1f`. Every current call keeps compiling and gets the same parts. `Heights[i] * 1f` is bit-for-bit `Heights[i]` in float, so the default sea does not shift by even one ulp. That matters because the CPU height has to match what the vertex shader draws. The shader probably still uses its own copies of the coefficients, so a roughness other than 1 will probably need the same factor fed to the shader. That still has to be checked on the rendering side. This file only controls the CPU numbers.

Negative roughness would flip every set's phase by π. That is a silent mirror image, not a calmer sea. NaN would poison every height and every slope. I will guard with `!(roughness > 0f)` and treat both cases as 0. This one comparison catches negatives, zero and NaN, because any comparison with NaN is false. I will not add an upper clamp. A very rough sea is a legitimate design choice, and the file has no limit to lean on.

`Slope` needs no change. It multiplies `w[i].height` by `k` and by `cos(f)`, so the slopes scale with roughness automatically and the ship's tilt stays consistent with the height it floats at. `Height` is in the same position: it sums `w[i].height * sin(f)`.

`Reach()` sums the static `Heights` and takes no arguments. Once roughness exists, it describes only the base sea, and a caller using it as a bound would underestimate a storm. I will keep `Reach()` exactly as it is and add `Reach(Part[] w)`. The new method sums the amplitudes actually stored in the parts, looping with the same `i < Count && i < w.Length` bound as `Height`. It takes the absolute value because `Part` fields are public and someone could store a negative height by hand. The amplitude is what bounds the sum either way. The comment on `Reach()` and the doc on `Heights` will both say that their 1.23 is the roughness-1 value. Without that, the doc comment would read as if `Reach` always returned 1.23 for whatever sea is running.

Some examples with values. Under the present code, `Build(Parts, a)` gives heights 0.62, 0.34, 0.18 and 0.09, and `Reach()` gives 1.23. Under the new code, that same call gives the same four heights. `Reach(Parts)` then also gives 1.23, matching `Reach()`. With `Build(Parts, a, 2f)` the heights become 1.24, 0.68, 0.36 and 0.18. `Reach(Parts)` gives about 2.46 while `Reach()` still gives 1.23, and `Height` at any point returns exactly twice what it returned before at the same x, y and time. With `Build(Parts, a, -1f)` or NaN, every height is 0. `Height` and both slopes then return 0 everywhere and `Reach(Parts)` returns 0.

A test should pin down four things. The two-argument `Build` must produce parts identical to the three-argument call with 1. `Height` and `Slope` must scale linearly with roughness at a few sample points. Negative and NaN roughness must give a flat sea. `Reach(Parts)` must equal `Reach()` at roughness 1 and must bound `Math.Abs(Height(...))` for sampled points at any roughness.

@@ -7,7 +7,8 @@
     // Коэффициенты наборов. Шейдер рисует по ним.
     static readonly float[] Lengths = { 63f, 31f, 17f, 9f };
     /// <summary>
-    /// Heights sum to 1.23, which is the value Reach returns.
+    /// Base heights, used at roughness 1. They sum to 1.23, which is the value Reach() returns;
+    /// Build scales them by roughness.
     /// </summary>
     static readonly float[] Heights = { 0.62f, 0.34f, 0.18f, 0.09f };
     /// <summary>
@@ -26,13 +27,24 @@
     // — иначе море выглядит лентой.
     public static void Build(Part[] into, float windAngle)
     {
+        Build(into, windAngle, 1f);
+    }
+
+    /// <summary>
+    /// Same as Build(into, windAngle), but every set's height is multiplied by roughness:
+    /// 0 gives a flat sea, 1 the base heights, 2 waves twice as high. Lengths and directions
+    /// do not depend on roughness. Negative or NaN roughness is treated as 0.
+    /// </summary>
+    public static void Build(Part[] into, float windAngle, float roughness)
+    {
+        if (!(roughness > 0f)) roughness = 0f;   // иначе фаза переворачивается или NaN
         // Each array must have at least Count entries; shorter arrays are filled only up to their
         // length.
         for (int i = 0; i < Count && i < into.Length; i++)
         {
             float a = windAngle + Spread[i];
             into[i].length = Lengths[i];
-            into[i].height = Heights[i];
+            into[i].height = Heights[i] * roughness;
             into[i].dx = (float)Math.Cos(a);
             into[i].dy = (float)Math.Sin(a);
         }
@@ -72,7 +84,15 @@
         }
     }
 
-    // Наибольшая высота волны — сумма амплитуд наборов.
+    // Наибольшая высота для уже собранных наборов — учитывает волнение.
+    public static float Reach(Part[] w)
+    {
+        float r = 0;
+        for (int i = 0; i < Count && i < w.Length; i++) r += Math.Abs(w[i].height);
+        return r;
+    }
+
+    // Наибольшая высота волны при волнении 1 — сумма базовых амплитуд наборов.
     public static float Reach()
     {
         float r = 0;
